On the refill message header, the patient's phone is filled in only when the patient changes. Once someone types over it, picking the same patient again does nothing, so the only way back is to clear the patient and choose them again. Please give users a direct way, by mouse or keyboard, to put the patient's own phone back beside the phone field. It should ask before replacing the number, leave it alone if the patient has no phone, and be unavailable without a patient, on completed messages, or when the phone field is disabled. The phone field may become slightly narrower.

The phone on this header has exactly one automatic source. When the PersonUid column changes, the handler either deletes the message phone, if the proposed value is DBNull, or copies Phone1 from the message's Person into it, and then rebinds and reloads the phone control. Nothing else in that path fills the number in, so the copy happens at the moment of choosing a patient and never again.

That is fine until someone overtypes the number. The handler compares the current PersonUid with the proposed one as strings, and when they match it does nothing. So reselecting the same patient, which is the natural thing to try, has no effect. The user has to clear the patient, which deletes the phone, and then choose the patient again. That is a roundabout and slightly alarming way to recover a number the program already knows.

Take a patient whose Phone1 is 555-0100. Choosing that patient puts 555-0100 on the message. The user then types 555-0199 by mistake and picks the same patient again. Under the present lines both strings are the same Guid, the condition is false, and the message keeps 555-0199. With the new button, one click and a Yes runs the same copy from Phone1, and the reloaded control should show 555-0100 again.

I could instead loosen the comparison so that setting the same Guid also copies the phone. I don't want that. The same value may be written to PersonUid for reasons that have nothing to do with the user, and each such write would silently wipe a callback number entered on purpose. An explicit action keeps the automatic behaviour as it is and leaves the decision with the person at the screen.

The copy and the reload are now needed in two places, so I pull each into a small private method and call them from both the column handler and the button. The outcomes of a patient change stay the same: a cleared patient deletes the phone, a new one copies Phone1, and the control is rebound and reloaded afterwards. The only addition there is that the handler remembers whether a patient is set and refreshes the button.

Knowing whether there is a patient needs some care in LoadData. For a created message it sets Person to null and writes the uid back, so that only the key remains. If I asked for Person after that block, I would probably fetch the object again just after it was dropped on purpose. So I take the answer straight after the base load and store it in the field once the block is finished. Storing it late matters too, because setting Person to null may itself raise the column change and switch the field to false along the way.

Availability then comes down to three conditions: a patient is set, the phone control is enabled, and CompletedBy is null. I check the patient flag first, because the phone control's EnabledChanged event can fire before any message is loaded, and the short circuit keeps that case away from the message field. Following EnabledChanged means the button tracks the field when a parent disables it. If the screen locks fields by some other read-only mechanism that leaves Enabled true, this would not notice, and that still has to be checked.

A message could be completed while the header is open, and I have no column name for that which I trust enough to listen for. So the click handler tests the patient and CompletedBy again before doing anything. If either rules the action out, it refreshes the button and returns without touching the phone.

Replacing the number is destructive, since the typed value is not kept anywhere I can restore it from. I ask a Yes/No question first, with No as the default, so a stray Enter does no harm. If Phone1 is null, I say that the patient has no phone on file and leave the current number alone. A patient whose Phone1 exists but is blank would still copy the blank, just as choosing that patient does today.

The phone control is set to require both the number and the type, so a half-typed phone may well fail validation and refuse to give up focus. That is precisely when someone wants the patient's number back. I set CausesValidation to false on the button, so that an incomplete entry does not block the click that would replace it.

For space, the phone control starts at 508 and is 240 wide, ending at 748 inside a header 752 wide. I narrow it to 216, so it ends at 724, and put a 22-wide button at 726, which ends at 748 again. The button is anchored top and right while the phone keeps stretching between left and right, so the two should stay side by side as the header resizes. Whether 216 is comfortable for the number and its type has to be looked at on screen.

The tab order deserves thought as well. ControlMessageNew derives from this header and has its own InitializeComponent, so renumbering the existing fields could collide with indexes used there. I give the button the same TabIndex as the phone, 1, and let child order break the tie. Every SetChildIndex call here moves its control to 0, so placing the button just before the phone leaves the phone ahead of it. If that derived control also sets the phone's size, the two could overlap, and that is worth a check.

So narrow a button has no room for words, so its face is just a left-pointing sign towards the field. A tooltip and an accessible name carry the meaning. The tooltip needs a component container, so InitializeComponent now creates one, which is released through the components field. I fully qualify the new Windows Forms types, to avoid clashing with a control of the same name in an imported namespace.

A test should pin down the overtyped case: same patient, changed number, click, Yes, and the patient's number is back, while No leaves the typed one. It should also cover a null Phone1 leaving the number untouched, and the button being disabled with no patient, with CompletedBy set, and with the phone control disabled. Loading a created message with a patient should end with the button enabled. Finally, changing and clearing the patient should still copy and delete the phone as now.

@@ -2,6 +2,8 @@
  * A refill-message header control that adds a primary phone field to the inherited message header
  * layout. LoadData subscribes to message column changes, and a PersonUid change deletes the
  * message phone or copies the person's first phone into it. The phone control is then reloaded.
+ * A small button beside the phone copies the person's first phone again on request, after a
+ * confirmation, for when the number was typed over.
  * Strikeouts rewrite the message body, and the Complete button hides for completed request-subtype
  * messages.
  */
@@ -23,6 +25,10 @@
 	{
 		protected ControlPhone controlPhonePrimary;
 		protected PrmLabel _labelPhone;
+		protected System.Windows.Forms.Button _buttonPatientPhone;
+		private System.Windows.Forms.ToolTip _toolTipPatientPhone;
+		// Whether the message has a patient, kept so the button state needs no Person lookup.
+		private bool _hasPatient;
 		private IContainer components;
 
 		// Methods
@@ -35,6 +41,8 @@
 		public override void LoadData()
 		{
 			base.LoadData();
+			// Read before the Person object is dropped below, so it is not fetched again for this.
+			bool hasPatient = this._message.Person != null;
 			base.AttachEntityObjectUpdateEventHandler(this._message, new ColumnChangeBroker.ColumnChangeHandler(this._message_Updated));
 			// For an already created message, the loaded Person object is dropped while its uid is
 			// written back, so only the key remains set.
@@ -44,6 +52,10 @@
 				this._message.Person = (Person) null;
 				this._message.PersonUid = personUid;
 			}
+
+			// Set last, because dropping the Person object can raise PersonUid changes of its own.
+			this._hasPatient = hasPatient;
+			this.UpdatePatientPhoneButton();
 
 			this.StrikeoutActivated += ControlMessageHeaderNew_StrikeoutActivated;
 		}
@@ -68,7 +80,8 @@
 		private void _message_Updated(object sender, DataColumnChangeEventArgs e)
 		{
 			// Reacts only when PersonUid really changes, compared as strings; setting the same
-			// Guid again does nothing.
+			// Guid again does nothing, so a phone typed by hand survives it. The button beside the
+			// phone is the way to get the patient's number back.
 			if ((e.Column.ColumnName == "PersonUid") && (e.Row[e.Column, DataRowVersion.Current].ToString() != e.ProposedValue.ToString()))
 			{
 				if (this.InvokeRequired)
@@ -80,18 +93,81 @@
 				{
 					// A cleared patient (DBNull) removes the phone; otherwise the new person's
 					// first phone is copied.
-					if (e.ProposedValue == DBNull.Value)
+					this._hasPatient = (e.ProposedValue != DBNull.Value);
+					if (this._hasPatient)
+					{
+						this.CopyPatientPhone();
+					}
+					else
 					{
 						this._message.MessageRxRefillMessage.Phone.Delete();
 					}
-					else
-					{
-						this._message.MessageRxRefillMessage.Phone.CopyFrom(this._message.Person.Phone1);
-					}
-					// Rebinds and reloads so the shown phone matches the updated data.
-					this.controlPhonePrimary.InitDOControl(this.DataObject);
-					this.controlPhonePrimary.LoadData();
+					this.ReloadPhoneControl();
+					this.UpdatePatientPhoneButton();
 				}
+			}
+		}
+
+		private void CopyPatientPhone()
+		{
+			this._message.MessageRxRefillMessage.Phone.CopyFrom(this._message.Person.Phone1);
+		}
+
+		private void ReloadPhoneControl()
+		{
+			// Rebinds and reloads so the shown phone matches the updated data.
+			this.controlPhonePrimary.InitDOControl(this.DataObject);
+			this.controlPhonePrimary.LoadData();
+		}
+
+		private void UpdatePatientPhoneButton()
+		{
+			// The patient flag comes first: it is false until a message is loaded, which keeps
+			// early EnabledChanged events away from _message.
+			this._buttonPatientPhone.Enabled = this._hasPatient
+				&& this.controlPhonePrimary.Enabled
+				&& (this._message.CompletedBy == null);
+		}
+
+		private void controlPhonePrimary_EnabledChanged(object sender, EventArgs e)
+		{
+			this.UpdatePatientPhoneButton();
+		}
+
+		private void _buttonPatientPhone_Click(object sender, EventArgs e)
+		{
+			// The message may have been completed since the button was last refreshed.
+			Person patient = this._message.Person;
+			if ((patient == null) || (this._message.CompletedBy != null))
+			{
+				this._hasPatient = (patient != null);
+				this.UpdatePatientPhoneButton();
+				return;
+			}
+
+			if (patient.Phone1 == null)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"The patient has no phone on file.",
+					"Patient Phone",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return;
+			}
+
+			// The number on the message is not kept anywhere else, so ask before replacing it.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				this,
+				"Replace the phone on this message with the patient's phone?",
+				"Patient Phone",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				this.CopyPatientPhone();
+				this.ReloadPhoneControl();
 			}
 		}
 
@@ -108,6 +184,9 @@
 		{
 			this._labelPhone = new PrmLabel();
 			this.controlPhonePrimary = new ControlPhone();
+			this.components = new System.ComponentModel.Container();
+			this._buttonPatientPhone = new System.Windows.Forms.Button();
+			this._toolTipPatientPhone = new System.Windows.Forms.ToolTip(this.components);
 			((ISupportInitialize) this._findViewUserPrmUserGroup).BeginInit();
 			((ISupportInitialize) this._textBoxReason).BeginInit();
 			((ISupportInitialize) this._findMessageSubType).BeginInit();
@@ -151,11 +230,27 @@
 			this.controlPhonePrimary.NeverShowInkButton = false;
 			this.controlPhonePrimary.RequireBothPhoneTextAndType = true;
 			this.controlPhonePrimary.Required = false;
-			this.controlPhonePrimary.Size = new System.Drawing.Size(240, 0x18);
+			this.controlPhonePrimary.Size = new System.Drawing.Size(0xd8, 0x18);
 			this.controlPhonePrimary.TabIndex = 1;
+			this.controlPhonePrimary.EnabledChanged += new EventHandler(this.controlPhonePrimary_EnabledChanged);
+			this._buttonPatientPhone.AccessibleName = "Use patient's phone";
+			this._buttonPatientPhone.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			// A half-typed phone must not block the click that replaces it.
+			this._buttonPatientPhone.CausesValidation = false;
+			this._buttonPatientPhone.Enabled = false;
+			this._buttonPatientPhone.Location = new System.Drawing.Point(0x2d6, 4);
+			this._buttonPatientPhone.Name = "_buttonPatientPhone";
+			this._buttonPatientPhone.Size = new System.Drawing.Size(0x16, 0x18);
+			// Shares the phone's index; the child order below puts it right after the phone.
+			this._buttonPatientPhone.TabIndex = 1;
+			this._buttonPatientPhone.Text = "<";
+			this._buttonPatientPhone.UseVisualStyleBackColor = true;
+			this._buttonPatientPhone.Click += new EventHandler(this._buttonPatientPhone_Click);
+			this._toolTipPatientPhone.SetToolTip(this._buttonPatientPhone, "Use patient's phone");
 			base.AutoScaleDimensions = new System.Drawing.SizeF(120f, 120f);
 			base.Controls.Add(this._labelPhone);
 			base.Controls.Add(this.controlPhonePrimary);
+			base.Controls.Add(this._buttonPatientPhone);
 			base.Name = "ControlMessageHeaderNew";
 			this.PatientRequired = true;
 			base.Size = new System.Drawing.Size(752, 0xa1);
@@ -164,6 +259,7 @@
 			base.Controls.SetChildIndex(this._textPracticeProvider, 0);
 			base.Controls.SetChildIndex(this._findUrgency, 0);
 			base.Controls.SetChildIndex(this._findViewUserPrmUserGroup, 0);
+			base.Controls.SetChildIndex(this._buttonPatientPhone, 0);
 			base.Controls.SetChildIndex(this.controlPhonePrimary, 0);
 			base.Controls.SetChildIndex(this._findDueDate, 0);
 			base.Controls.SetChildIndex(this._findTextPatient, 0);
